When a launch clears several named craft and nothing else, the notice runs their names together with only commas, as in "your craft Ant, Bee", so it reads as an unfinished list. Craft that share a name are simply repeated. The names should read as a proper list ending in "and", and craft sharing a name should be counted, so players can tell what they lost.

The sentence is built from a list called parts, and the final join puts "and" before the last part. All the named craft, however, go in as one part: the names are sorted, glued together with ", " and wrapped in "your craft {0}". When that is the only part, parts.Count is 1, the join returns parts[0] as it stands, and no "and" ever appears. Ant and Bee alone give "your craft Ant, Bee"; with a piece of Hopper as well, the result is "your craft Ant, Bee and a piece of Hopper", which already reads correctly.

The same glue is responsible for the repetition. Stages and pieces are counted per design, but two craft both called Hopper give "your craft Hopper, Hopper", which looks like a mistake. The session host records cleared craft by vessel Id, so vessels with equal names stay separate entries there. I expect players can give two craft the same name, though that still has to be checked on the naming side.

I want each name to be a part of its own, with only the first carrying "your craft". The existing join then supplies the "and": Ant and Bee alone become "your craft Ant and Bee", and adding a piece of Hopper still gives "your craft Ant, Bee and a piece of Hopper". The alternative is to join the names with "and" inside their single part, but that gives "your craft Ant and Bee and a piece of Hopper", which is clumsier and alters a sentence that is fine today.

For shared names, the list is already sorted ordinally, so equal names sit side by side and a run can be counted from its first to its last index. Two Hoppers become "2 craft named Hopper". These phrases have to come after the single names: in plain sorted order, a later single name could land right behind one and read "2 craft named Hopper and Lander", as if both shared two names. With Lander added, the result is therefore "your craft Lander and 2 craft named Hopper". A suffix such as "Hopper (2)" would be shorter, but a player could take it for the craft's actual name. The comment at the top that promises sorted order needs to describe the new arrangement, and the one above the join should mention that names pass through it too.

Tests should pin one name, two and three distinct names alone, two names plus a piece, a shared name alone, and a shared name alongside a single one. A lone name must still give "your craft Ant", and a bare name must never open the list, since the first single name always takes the prefix. The counted wording is a new translatable text, so translations probably need an entry for it. Any translation of "your craft {0}" that puts words after the name also deserves a look, because that template now wraps only the first name.

@@ -1,8 +1,9 @@
 /*
  * Reduces each vessel a launch swept off the pad to a name, a design or neither, and then builds
  * one sentence from a list of those. Of runs once per vessel and Notice runs over the whole list.
- * Named craft are listed in sorted order. Stages and plain pieces are counted per design. Entries
- * with no name and no design are counted together.
+ * Names that occur once are listed first, in sorted order, and craft that share a name are counted
+ * after them. Stages and plain pieces are counted per design. Entries with no name and no design
+ * are counted together.
  */
 using GarleZa.Core.Sim;
 
@@ -78,13 +79,29 @@
             }
         }
 
+        // Sorting puts equal names side by side, so each run of them can be counted in one step.
         named.Sort(StringComparer.Ordinal);
 
         var parts = new List<string>();
-        if (named.Count > 0)
+        // Shared names wait until the single names are in. Otherwise a single name could follow
+        // one and read as "2 craft named A and B".
+        var shared = new List<string>();
+        for (int i = 0, count; i < named.Count; i += count)
         {
-            parts.Add(Loc.F("your craft {0}", string.Join(", ", named)));
+            string name = named[i];
+            count = named.LastIndexOf(name) - i + 1;
+            if (count > 1)
+            {
+                shared.Add(Loc.P(count, "a craft named {1}", "{0} craft named {1}", name));
+            }
+            else
+            {
+                // Only the first single name carries the "your craft" prefix.
+                parts.Add(parts.Count == 0 ? Loc.F("your craft {0}", name) : name);
+            }
         }
+
+        parts.AddRange(shared);
 
         foreach ((string design, int count) in stages)
         {
@@ -102,7 +119,8 @@
         }
 
         // The last part is joined to the others through the "{0} and {1}" template, so three parts
-        // read "A, B and C".
+        // read "A, B and C". Each single name is a part too, so two of them alone read
+        // "your craft A and B".
         string list = parts.Count == 1
             ? parts[0]
             : Loc.F("{0} and {1}", string.Join(", ", parts.GetRange(0, parts.Count - 1)),
